When a target server's checks detect a fault, the passive service stops that server's checks and never starts them again. The administration loop rebuilds checkers only when the configuration file's write time changes, so a server that was recovered (for example by a process start or a service restart) stays unmonitored until someone touches the file or restarts the service. Monitoring should resume on its own after a fault. It should wait the target server's configured reboot waiting time, so the recovery has time to take effect. A configuration change or a service stop must still take precedence.

Today each built server gets a thread running StartServerChecked. That thread starts the checks and blocks on the server's fault event. When the event fires and m_serverStopRequest is false, it sleeps 100 ms, calls sv.StopChecked() and then returns. Nothing ever starts that server's checks again. The administration loop rebuilds only when ReadServerConfig returns true, and that happens only when the file's LastWriteTime differs from m_serverConfigLastUpdate. After a fault, the stopped WSTargetServer therefore stays in m_servers, silent, for as long as the configuration file is left alone. For a recovery such as MMRecoveryProcessStart or MMRecoveryServiceRestart, whose point is to bring the monitored thing back, that outcome is clearly wrong. The service becomes blind right after the one event it exists to watch for.

I see two obvious ways to restart. The per-server thread could rebuild itself, or it could call StartChecked again on the same WSTargetServer. I don't want either. The fault event is a ManualResetEvent handed into the WSTargetServer constructor and it stays set. I can't tell whether a WSTargetServer supports StartChecked after StopChecked, and probably it does not expect to. The administration thread is also the only place that mutates the tables. The cleanest route is the path that already exists: StopServerCheckedAndClear followed by SetServerAndStartServerChecked. That path builds fresh events, fresh checkers and fresh threads from m_serverConfig, which is still in memory. So the server thread only needs to record that it wants a rebuild and when. The administration loop then decides to rebuild just as it does for a configuration change.

The delay comes from the target server's RebootWaitingTime, which ReadServerConfig already logs with an "ms" suffix. It is probably an integer count of milliseconds, so DateTime.AddMilliseconds accepts it directly. A value of zero or less means resuming on the next poll. I use DateTime.UtcNow so that a daylight-saving shift cannot hold a resume back or fire it early. The check only runs once per pass of the loop. In practice, then, the resume happens on the first poll at or after the due time, at a resolution of PollingInterval.

The per-server thread needs the MMTargetServer to read that value, and today it only gets its integer key. I add a fourth table, m_serverTargets, filled next to m_servers in SetServerAndStartServerChecked and emptied with the others in StopServerCheckedAndClear. Because it shares the same keys, the thread can look it up the same way it looks up its server and fault event. The comments that speak of three tables, or of "the other two tables", become false and get corrected.

Resume times live in m_serverResumeTimes, keyed by the same boxed int id and holding a UTC DateTime. Unlike the other tables, this one is written from server threads and read and cleared from the administration thread. All access to it therefore goes through its SyncRoot.

The interesting edge case is a stale registration. Ids restart at 0 after every clear. Suppose a thread from an old build registers its id after a clear has already happened, for example because a configuration change raced with a fault. It would then mark id 0 of the new build and trigger a pointless rebuild. To close that window I add m_serverGeneration. StopServerCheckedAndClear increments it and empties the resume table in one locked step. A server thread reads the generation under the same lock when it starts, and later registers only if the value is still current and m_serverStopRequest is still false. If the thread registers before the clear, the clear wipes the entry. If it registers after, the generation no longer matches. Either way no stale entry survives.

The generation bump and the resume reset sit at the very top of StopServerCheckedAndClear, before the early return for empty tables. That keeps the rule simple: every clear starts a new generation.

The loop condition becomes (ReadServerConfig() || IsServerResumeDue()) && StopServerCheckedAndClear(). Short-circuit evaluation keeps the old behaviour for a configuration change, because the resume check is not even consulted then and the rebuild happens anyway. When the file is unchanged, a due resume drives the same clear-then-build sequence. A failed clear still leaves the old tables in place and builds nothing.

IsServerResumeDue returns true as soon as any entry's time is not later than now. It logs which id is being resumed, and returns false for an empty table, for nothing due yet, or on an exception. Since only the first target server is ever built, rebuilding everything is exactly rebuilding the faulted server. If more servers are built one day, rebuilding all of them on any one resume is coarse, but it stays correct.

Several interactions with the stop paths need thought. If OnStop or OnShutdown arrive while a resume is pending, the loop exits on the stop event and StopServerChecked runs. The pending entry is simply ignored because nothing reads it afterwards. If the configuration changes while a resume is pending, ReadServerConfig returns true, the clear empties the resume table, and the new build starts normally. If Control is 0, SetServerAndStartServerChecked builds nothing, no thread runs, and nothing can register. A fault thread that wakes because a stop path set its event still sees m_serverStopRequest true and registers nothing, exactly as it skips StopChecked today.

Here is one example under the present lines. Say RebootWaitingTime is 300000 and PollingInterval is 10000. A fault fires at 12:00:00 UTC and the checks stop at about 12:00:00.1. After that, every poll's ReadServerConfig returns false, and the server stays stopped indefinitely. Under the new lines, the thread registers a resume time of about 12:05:00.1. The first poll after that moment sees IsServerResumeDue return true. It clears the stopped server, bumps the generation and builds a new WSTargetServer with new checkers and a new thread. Monitoring therefore resumes no later than roughly 12:05:10.

With RebootWaitingTime 0 or negative, the resume time is the moment of the stop. The rebuild then happens at the next poll, at most one PollingInterval later.

The rebuild goes through StopServerCheckedAndClear and SetServerAndStartServerChecked, so their log lines "TargetServer is stopped and cleared.", "TargetServer is set." and "TargetServer is started to be checked." appear again after each resume. An operator will notice those, along with the new resume messages. ReadServerConfig returns false for a resume, so the configuration dump is not logged again. The reboot-request handover in ReadServerConfig is untouched, and so is the receiver.

A test should cover four things. First, a fault followed by the waiting time leads to a new server thread and new checkers without any change to the file. Second, a fault followed by a configuration change before the due time produces exactly one rebuild. Third, a stop request while a resume is pending still ends the thread and sets the end event within the existing 5000 ms handshake. Fourth, a thread from a previous generation that finishes late cannot cause a rebuild. The harness's OnStart(null) and OnStop() sequence keeps working unchanged, because none of the service callbacks or their logged texts change.

@@ -2,10 +2,11 @@
  * Runs a Windows service whose background administration thread polls a configuration file and
  * rebuilds monitoring of one target server each time the file's write time changes. OnStart
  * launches AdministerTargetServer. Each pass rereads the log settings and calls ReadServerConfig,
- * and only when that reports a change are the old checkers cleared and new ones built and started
- * by SetServerAndStartServerChecked. The first successful read also starts a data receiver on the
+ * and only when that reports a change, or when a server stopped by a fault has waited out its
+ * reboot waiting time, are the old checkers cleared and new ones built and started by
+ * SetServerAndStartServerChecked. The first successful read also starts a data receiver on the
  * first target server's port and reports any pending reboot recovery. Per-server state lives in
- * three Hashtables keyed by one integer id, and each id gets a thread running StartServerChecked
+ * four Hashtables keyed by one integer id, and each id gets a thread running StartServerChecked
  * that waits on that server's fault event. OnStop and OnShutdown set a stop event and wait for the
  * thread to set its end event.
  */
@@ -62,9 +63,9 @@
 		//TARGETSERVER
 		Hashtable m_serverFaultEvents;
 		/// <summary>
-		/// Shares its keys with m_serverFaultEvents and m_serverThreads: the id a server gets in
-		/// SetServerAndStartServerChecked indexes its fault event, its WSTargetServer and its
-		/// thread.
+		/// Shares its keys with m_serverFaultEvents, m_serverThreads and m_serverTargets: the id a
+		/// server gets in SetServerAndStartServerChecked indexes its fault event, its
+		/// WSTargetServer, its thread and the configuration entry it was built from.
 		/// </summary>
 		Hashtable m_servers;
 		/// <summary>
@@ -81,6 +82,23 @@
 		/// detected fault, set it, so they skip their own StopChecked.
 		/// </summary>
 		bool m_serverStopRequest;
+		/// <summary>
+		/// Configuration entry each server was built from, kept so that a server stopped by a
+		/// fault can look up how long to wait before its checks are resumed.
+		/// </summary>
+		Hashtable m_serverTargets;
+		/// <summary>
+		/// Ids of servers stopped by a detected fault, each mapped to the UTC time from which the
+		/// administration thread may rebuild the checkers; guarded by its SyncRoot, because the
+		/// server threads write it and the administration thread reads and clears it.
+		/// </summary>
+		Hashtable m_serverResumeTimes;
+		/// <summary>
+		/// Incremented under the SyncRoot of m_serverResumeTimes each time the tables are cleared;
+		/// a server thread registers a resume time only while the value it saw at start is still
+		/// current, so a thread of an old build cannot mark an id of the new build.
+		/// </summary>
+		int m_serverGeneration;
 		//TARGETSERVER
 		//RECEIVER
 		bool m_receiverTargetServerStart;
@@ -135,6 +153,9 @@
 			m_serverFaultEvents = new Hashtable();
 			m_servers = new Hashtable();
 			m_serverThreads = new Hashtable();
+			m_serverTargets = new Hashtable();
+			m_serverResumeTimes = new Hashtable();
+			m_serverGeneration = 0;
 			m_serverId = 0;
 			m_serverStopRequest = false;
 			//TARGETSERVER
@@ -248,12 +269,14 @@
 					//EVENTLOG
 					WatchdogGlobal.g_log.ReadConfig(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "watchdogp_log.conf"));
 					//EVENTLOG
-					if (ReadServerConfig() && StopServerCheckedAndClear())
-					{
-						// Because of short-circuit evaluation, clearing runs only when
-						// ReadServerConfig returned true, and building runs only when clearing
-						// succeeded; a failed clear leaves the old tables in place and starts
-						// nothing new.
+					if ((ReadServerConfig() || IsServerResumeDue()) && StopServerCheckedAndClear())
+					{
+						// Because of short-circuit evaluation, the resume times are consulted only
+						// when the configuration is unchanged, clearing runs only when one of the
+						// two returned true, and building runs only when clearing succeeded; a
+						// failed clear leaves the old tables in place and starts nothing new. A
+						// resume rebuilds from the settings already in memory without rereading
+						// the file.
 						SetServerAndStartServerChecked();
 					}
 				} while (false == m_eventThreadTSAdminStopRequest.WaitOne(m_serverConfig.WatchdogService.PollingInterval, false));
@@ -604,14 +627,56 @@
 		}
 
 		/// <summary>
-		/// Tears down the current checkers before a rebuild: clears each server's actions, releases
-		/// its waiting thread and empties all three tables. Returns true when there was nothing to
-		/// do or the teardown finished, and false on an exception.
+		/// Returns true when at least one server stopped by a fault has reached its resume time, so
+		/// the administration loop rebuilds the checkers from the settings in memory. Returns false
+		/// when no server is waiting or none is due yet, and on an exception.
+		/// </summary>
+		private bool IsServerResumeDue()
+		{
+			try
+			{
+				lock (m_serverResumeTimes.SyncRoot)
+				{
+					if (0 >= m_serverResumeTimes.Count)
+					{
+						return false;
+					}
+					DateTime now = DateTime.UtcNow;
+					foreach (DictionaryEntry de in m_serverResumeTimes)
+					{
+						// Due once the current time is not earlier than the stored resume time.
+						if (0 <= DateTime.Compare(now, (DateTime)de.Value))
+						{
+							WatchdogGlobal.g_log.Write((int)LogLevel.Information, string.Format("TargetServer {0} will be resumed to be checked after its fault.", de.Key), "WatchdogPassiveService::IsServerResumeDue");
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			catch (Exception e)
+			{
+				WatchdogGlobal.g_log.Write((int)LogLevel.Information, string.Format("Error : {0}", e.ToString()), "WatchdogPassiveService::IsServerResumeDue");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tears down the current checkers before a rebuild: forgets pending resume times, clears
+		/// each server's actions, releases its waiting thread and empties all four tables. Returns
+		/// true when there was nothing to do or the teardown finished, and false on an exception.
 		/// </summary>
 		private bool StopServerCheckedAndClear()
 		{
 			try
 			{
+				// Every clear starts a new generation, so a server thread of the build being torn
+				// down that is still finishing cannot register a resume time afterwards.
+				lock (m_serverResumeTimes.SyncRoot)
+				{
+					m_serverGeneration++;
+					m_serverResumeTimes.Clear();
+				}
 				// Empty tables, on the first build or after control was off, need no work.
 				if (0 >= m_servers.Count)
 				{
@@ -633,8 +698,10 @@
 				m_serverFaultEvents.Clear();
 				m_servers.Clear();
 				m_serverThreads.Clear();
-				// Ids restart at 0, which is safe because all tables were just emptied and
-				// Hashtable.Add will not meet an old key.
+				m_serverTargets.Clear();
+				// Ids restart at 0, which is safe because all four tables were just emptied and
+				// Hashtable.Add will not meet an old key; the generation bumped above keeps old
+				// threads from marking a reused id for resumption.
 				m_serverId = 0;
 				// Forces a garbage collection after the references to the old servers are dropped.
 				GC.Collect();
@@ -723,6 +790,8 @@
 					// here.
 					WSTargetServer sv = new WSTargetServer(ts, mreFault, mreEnd, ref WatchdogGlobal.g_log);
 					m_servers.Add(m_serverId, sv);
+					// Kept so the server's thread can read its reboot waiting time after a fault.
+					m_serverTargets.Add(m_serverId, ts);
 					// The thread is only created here and is started after the loop.
 					Thread th = new Thread(StartServerChecked);
 					th.IsBackground = true;
@@ -939,7 +1008,7 @@
 				m_serverStopRequest = false;
 				// Every thread in the table is new, since the tables were empty before this call;
 				// each is started with its boxed int key, which StartServerChecked uses to look up
-				// the other two tables.
+				// the other tables.
 				foreach (DictionaryEntry de in m_serverThreads)
 				{
 					Thread th = (Thread)de.Value;
@@ -957,7 +1026,9 @@
 
 		/// <summary>
 		/// Runs on one per-server thread: starts that server's checks, then blocks until its fault
-		/// event is set, and stops the checks itself only if no stop path set the event.
+		/// event is set, and stops the checks itself only if no stop path set the event. After such
+		/// a fault stop it registers a resume time, the server's reboot waiting time from now, from
+		/// which the administration thread rebuilds the checkers.
 		/// </summary>
 		private void StartServerChecked(object serverId)
 		{
@@ -965,6 +1036,13 @@
 			{
 				WSTargetServer sv = (WSTargetServer)m_servers[serverId];
 				ManualResetEvent mreFault = (ManualResetEvent)m_serverFaultEvents[serverId];
+				MMTargetServer ts = (MMTargetServer)m_serverTargets[serverId];
+				// The generation of the build this thread belongs to; a later clear changes it.
+				int generation;
+				lock (m_serverResumeTimes.SyncRoot)
+				{
+					generation = m_serverGeneration;
+				}
 				sv.StartChecked();
 				// WaitOne with no timeout blocks until the event is set and then returns true.
 				if (mreFault.WaitOne())
@@ -977,6 +1055,23 @@
 						// fault.
 						Thread.Sleep(100);
 						sv.StopChecked();
+						// The checks resume once the reboot waiting time has passed, giving the
+						// recovery time to take effect; zero or less resumes on the next poll.
+						DateTime resumeTime = DateTime.UtcNow;
+						if (0 < ts.RebootWaitingTime)
+						{
+							resumeTime = resumeTime.AddMilliseconds(ts.RebootWaitingTime);
+						}
+						lock (m_serverResumeTimes.SyncRoot)
+						{
+							// Nothing is registered once the tables were cleared or a stop path
+							// started after the fault.
+							if (generation == m_serverGeneration && false == m_serverStopRequest)
+							{
+								m_serverResumeTimes[serverId] = resumeTime;
+								WatchdogGlobal.g_log.Write((int)LogLevel.Information, string.Format("{0} (TargetServer) is stopped by a fault and will be resumed to be checked after {1}ms.", ts.Name, ts.RebootWaitingTime.ToString()), "WatchdogPassiveService::StartServerChecked");
+							}
+						}
 					}
 				}
 			}
